The example's change printer in Main assumes every PropertyChanged event names exactly one existing, readable property of the sender. The INotifyPropertyChanged contract also allows a null or empty name, meaning that every property changed. If UploadParam or StatusModel ever raises such an event, or a name with no matching property, the handler throws inside the event. That aborts the whole run and leaves the remaining arguments unprocessed. The printer should handle all of these cases. A whole-object change should show the current value of every property. A name it cannot resolve should still be reported as a change instead of crashing.

The handler attached to both the UploadParam and its StatusModel is a single lambda. It calls sender.GetType().GetProperty(e.PropertyName) and immediately calls GetValue on the result. This works only when the event carries the name of exactly one public property that the sender's type declares or inherits. The lambda runs synchronously inside whatever setter or status method raised the event. So any exception it throws surfaces at the assignment or call in Main, such as item.FilePath = path or item.Status.Begin(). Main has no try block, so the process ends there and later PATH=STATE arguments are never handled.

Several ordinary notifications break that assumption. INotifyPropertyChanged defines a null or empty PropertyName as "all properties changed". A model that resets itself, which a status object might plausibly do on Begin or Cancel, may raise exactly that. With a null name, GetProperty throws ArgumentNullException. With an empty name, GetProperty returns null and the GetValue call throws NullReferenceException. A name that does not match any property returns null the same way. Indexer notifications such as "Item[]" are one common case. A property renamed without updating its notification string is another.

A property that hides an inherited one of a different type is a third problem. It makes GetProperty throw AmbiguousMatchException. Whether the two model classes do any of this still has to be checked. But a printer that is meant to show every change should not depend on it.

Wrapping the lambda body in a try/catch would be the quickest way to keep the run alive. It would swallow the whole-object case, though, which is exactly the case a reader of the output most needs to see. I would rather give each case a meaning. An empty or null name prints the current value of every readable property without index parameters. Indexers are excluded because GetValue without arguments cannot read them. A name that resolves to no such property prints the path and the name followed by "changed", with no value. A name that resolves prints exactly what it prints today.

The lookup moves into a small static method next to ParseState. That keeps the lambda a one-liner and lets the lambda's comment keep stating the point: one handler serves both senders.

For the lookup, I walk from the sender's own type up through its BaseType chain. At each level I use GetProperties with Public, Instance and DeclaredOnly, and compare names myself. This never throws AmbiguousMatchException. It finds a hiding property before the hidden one, because the most derived type is searched first. A HashSet of names already printed keeps the whole-object case from listing a hidden base property a second time under the same name.

Case-sensitive ordinal comparison with != matches what GetProperty(string) does today. So every event that currently prints still prints the same line, "{path}: {name} = {value}", in the same order. Nothing in the summary line, the usage text, the skip message or the exit code changes.

Take the argument a=Complete. Under the present lines, the FilePath assignment prints "a: FilePath = a", as it does after the change. Now suppose the StatusModel raised PropertyChanged with an empty name during Begin. Today that is a NullReferenceException thrown out of item.Status.Begin(), and nothing further is printed for a or any later argument. Under the new lines, the same event prints one "a: Name = value" line for each readable public property of the StatusModel, such as Id, IsComplate, IsCancel and IsSucess. The run then continues to the ratio updates and the summary.

Now suppose an event named "Foo" came from the UploadParam. Today that is again a NullReferenceException. Afterwards it prints "a: Foo changed".

The new code needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for HashSet. I also adjust the file's header comment so that it says how whole-object changes are shown.

A test should pin down the following. A sender that raises null and empty names gets one line per readable, non-indexed property. A sender with an indexer does not fail in that case. An unknown name yields the "changed" line. A derived type hiding a base property prints the derived value once. A normal named change produces the same text as before.

@@ -1,12 +1,15 @@
 /*
  * Turns each PATH=STATE argument into an UploadParam with a StatusModel, prints every property
- * change on both, drives it through the run state, two ratio updates and the chosen end state,
+ * change on both (a change without a property name as the values of all properties, a name with no
+ * readable property as a bare change), drives it through the run state, two ratio updates and the chosen end state,
  * then prints a summary line; arguments with an unknown or missing state are reported and skipped.
  */
 using MCore.ExcuteStatus;
 using MCore.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MCore.Example
 {
@@ -33,6 +36,42 @@
             }
         }
 
+        /// <summary>
+        /// Prints one PropertyChanged event raised by sender. A null or empty name means that every
+        /// property changed, so all readable properties without index parameters are printed; a name
+        /// with no such property on the sender is printed without a value instead of failing.
+        /// </summary>
+        static void PrintChange(string path, object sender, string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            HashSet<string> printed = new HashSet<string>();
+            // Walking from the sender's own type to its bases with DeclaredOnly finds a property that
+            // hides an inherited one of the same name first and never throws AmbiguousMatchException.
+            for (Type type = sender.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+                    if ((!all && property.Name != propertyName) || !printed.Add(property.Name))
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("{0}: {1} = {2}", path, property.Name, property.GetValue(sender));
+                    if (!all)
+                    {
+                        return;
+                    }
+                }
+            }
+            if (!all)
+            {
+                Console.WriteLine("{0}: {1} changed", path, propertyName);
+            }
+        }
+
         static int Main(string[] args)
         {
             // Exits with 1 only when there are no arguments; a run whose arguments are all skipped
@@ -56,10 +95,10 @@
                     continue;
                 }
 
-                // Looks up the property named in the event on the sender by reflection, so this
-                // one handler prints changes from both the item and its StatusModel.
-                PropertyChangedEventHandler print = (sender, e) =>
-                    Console.WriteLine("{0}: {1} = {2}", path, e.PropertyName, sender.GetType().GetProperty(e.PropertyName).GetValue(sender));
+                // PrintChange looks up the property named in the event on the sender by reflection,
+                // so this one handler prints changes from both the item and its StatusModel,
+                // notifications without a property name included.
+                PropertyChangedEventHandler print = (sender, e) => PrintChange(path, sender, e.PropertyName);
                 UploadParam item = new UploadParam();
                 // Attached before the assignments below so that the FilePath and Status sets are
                 // printed too; the status handler can only be attached once Status is assigned.
